The fishing bait decides what counts as water using fixed values: the navmesh area must be called "Water", the eye counts as on water only within 0.01 units, and both the eye pull-back and the hook snap reach exactly 1 unit. Tuning a pond or a level with a coarser navmesh means changing code, and different scenes cannot use different settings. These values should be adjustable per bait in the inspector, with today's values as defaults so existing baits behave the same. A mistyped area name should not quietly match some unrelated navmesh area.

FishBait runs every water check in Update through NavMesh.SamplePosition against a mask built from NavMesh.GetAreaFromName("Water"). While fishing, it samples under the eye with a radius of 0.01f. If that fails, it stops EyeBody and samples again with a radius of 1f to pull the eye back onto water. It then snaps the hook to the nearest water point within 1f. Before fishing, once the throwable has landed, the same 0.01f check decides between StartFishing and destroying the bait.

All four numbers and the area name are literals repeated across two branches, and the comments restate them ("The 0.01 radius", "within 1 unit"). The 0.01 tolerance assumes the water navmesh lies almost exactly at the eye's height. In a level where the baked water surface sits a bit above or below the eye, every landing fails the check, and the bait destroys itself even though it visibly landed in water. Fixing that today means editing code that every bait shares.

I want public fields next to MoveSpeed and MaxSpeed, in the same style with summary comments. They are WaterAreaName defaulting to "Water", OnWaterTolerance defaulting to 0.01f, EyeReturnRadius defaulting to 1f, and HookSnapRadius defaulting to 1f. The defaults match the current literals exactly, so an existing prefab or a newly added component behaves as it does now.

The eye pull-back and the hook snap get separate fields instead of one shared "snap radius". They do different jobs. The eye rescue only fires after the eye has already left water, and its comment says that should only happen on a slightly untagged patch of navmesh. The hook snap runs every frame, unconditionally. A designer may reasonably want a tight hook snap but a generous eye rescue, or the reverse. The on-water tolerance, though, is one field used in both branches. The landing check and the in-play check should agree on what "on water" means, otherwise a bait could start fishing and then be judged off water on the first fishing frame.

Once the area name is configurable, GetAreaFromName can return -1 for a typo. In C#, an int shift count is masked to its low five bits, so 1 << -1 is 1 << 31, a mask for area 31. A wrong name would then silently sample whatever area 31 is. I move mask construction into a private helper, GetWaterAreaMask, that returns 0 for an unknown name. With an empty mask, SamplePosition never succeeds. A bait with a bad name always destroys itself on landing, which is an obvious symptom, rather than fishing on the wrong surface. For "Water", or any name that resolves, the helper gives the same 1 << index as today. The bitmask explanation from the old comment moves into the helper.

Using the helper in both branches also removes the duplicated mask expression, so the two branches cannot drift apart. I keep computing the mask each frame as the code does now. Caching it is a separate concern and would need care if WaterAreaName is changed at runtime in the inspector.

The comments that name literal values have to follow the change. "The 0.01 radius counts..." becomes a statement about OnWaterTolerance with 0.01 as its default. "Pulled back if a water point lies within 1 unit" now names EyeReturnRadius. "The nearest water point within 1 unit" for the hook now names HookSnapRadius. The comment in the landing branch says it uses the same mask and tolerance as the fishing branch.

For example, take an eye whose nearest water navmesh point is 0.05 units away, with the default settings. Today the first sample (radius 0.01f) fails, velocity is zeroed, the second sample (radius 1f) succeeds, and the eye is moved onto that point's x and z. Under the new code with defaults, the same thing happens. With OnWaterTolerance set to 0.1, the first sample succeeds, so the eye keeps its velocity and is not moved. Second example: a bait lands 0.5 units from the nearest water point. Today, and with default fields, it fails the 0.01 check, LineIsCast is set false, and the object is destroyed. With OnWaterTolerance at 0.6, the same bait calls StartFishing(this).

Other code uses only UnderwaterEyeObj, UnderwaterHookObj, GraphicsObj and EyeBody, plus GetComponent<FishBait>() from Throwable. None of those change, and the new fields are additive. I do not clamp negative radii. SamplePosition with a non-positive distance probably just fails, which has the same effect as a bad name, and I would rather not invent a policy for it here.

Tests should pin down three things. First, with default field values, every SamplePosition call uses the same radii as before and the mask equals 1 << GetAreaFromName("Water"). Second, an unknown WaterAreaName yields a mask of 0 and makes a landed bait destroy itself. Third, raising OnWaterTolerance changes the landing decision and the in-play decision together.

@@ -20,6 +20,25 @@
         /// Upper bound on EyeBody's speed, applied after the input force is added.
         /// </summary>
         public float MaxSpeed = 1f;
+        /// <summary>
+        /// Name of the navmesh area the bait counts as water. Must match an area defined in the
+        /// navigation settings; an unknown name matches no area at all.
+        /// </summary>
+        public string WaterAreaName = "Water";
+        /// <summary>
+        /// How close a water navmesh point must lie under the eye for the eye to count as on
+        /// water, both while fishing and when a thrown bait lands.
+        /// </summary>
+        public float OnWaterTolerance = 0.01f;
+        /// <summary>
+        /// How far from the eye a water point may lie for an eye that left the water to be pulled
+        /// back onto it.
+        /// </summary>
+        public float EyeReturnRadius = 1f;
+        /// <summary>
+        /// How far from the hook a water point may lie for the hook to be snapped onto it.
+        /// </summary>
+        public float HookSnapRadius = 1f;
 
         public Rigidbody EyeBody;
 
@@ -35,6 +54,16 @@
         {
             // Read later to tell whether the bait is still flying after being thrown.
             throwable = GetComponent<Throwable>();
+        }
+
+        private int GetWaterAreaMask()
+        {
+            // SamplePosition takes a bitmask of areas, so the area index n is turned into a mask
+            // with only bit n set. GetAreaFromName gives -1 for an unknown name, and shifting by
+            // -1 would silently select area 31, so an unknown name yields an empty mask instead.
+            int area = NavMesh.GetAreaFromName(WaterAreaName);
+
+            return area < 0 ? 0 : 1 << area;
         }
 
         private void Update()
@@ -70,38 +99,37 @@
                     EyeBody.velocity = EyeBody.velocity.normalized * MaxSpeed;
                 }
                 
-                // SamplePosition takes a bitmask of areas, so the area index n is turned into a
-                // mask with only bit n set.
-                int waterArea = 1 << NavMesh.GetAreaFromName("Water");
+                int waterArea = GetWaterAreaMask();
 
-                // The 0.01 radius counts the eye as on water only when a water navmesh point lies
-                // almost exactly under it.
-                if (!NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit hit, 0.01f, waterArea))
+                // With the default OnWaterTolerance of 0.01, the eye counts as on water only when a
+                // water navmesh point lies almost exactly under it.
+                if (!NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit hit, OnWaterTolerance, waterArea))
                 {
                     // Off the water, the eye is stopped first, and then pulled back if a water
-                    // point lies within 1 unit.
+                    // point lies within EyeReturnRadius.
                     EyeBody.velocity = Vector3.zero;
 
-                    if (NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit closeHit, 1f, waterArea))
+                    if (NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit closeHit, EyeReturnRadius, waterArea))
                     {
                         // This should only occur when our velocity actually put our eye onto a slightly untagged nav mesh
                         UnderwaterEyeObj.transform.position = new Vector3(closeHit.position.x, UnderwaterEyeObj.transform.position.y, closeHit.position.z);
                     }
                 }
                 
-                // The hook is snapped every frame to the nearest water point within 1 unit; only x
-                // and z change, so its depth is kept.
-                if (NavMesh.SamplePosition(UnderwaterHookObj.transform.position, out NavMeshHit newHit, 1f, waterArea))
+                // The hook is snapped every frame to the nearest water point within HookSnapRadius;
+                // only x and z change, so its depth is kept.
+                if (NavMesh.SamplePosition(UnderwaterHookObj.transform.position, out NavMeshHit newHit, HookSnapRadius, waterArea))
                 {
                     UnderwaterHookObj.transform.position = new Vector3(newHit.position.x, UnderwaterHookObj.transform.position.y, newHit.position.z);
                 }
             }
             else if (!throwable.IsInAir)
             {
-                // Same water mask as above, used here to check where the landed bait came to rest.
-                int waterArea = 1 << NavMesh.GetAreaFromName("Water");
+                // Same water mask and tolerance as above, used here to check where the landed bait
+                // came to rest.
+                int waterArea = GetWaterAreaMask();
 
-                if (!NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit hit, 0.01f, waterArea))
+                if (!NavMesh.SamplePosition(UnderwaterEyeObj.transform.position, out NavMeshHit hit, OnWaterTolerance, waterArea))
                 {
                     // A bait that landed off the water clears the cast flag and destroys itself;
                     // the return stops the rest of Update from using the destroyed object.
